The Hush-Felling cover treats a single chop like a long stretch of felling: it always ends eight seconds after the last stroke, so walking to the next tree often loses it. It is also too forgiving in a fight. One chop right after a blow restores the cover, and a swing that starts loud during a fight can still land silently. Steady work should make the cover linger progressively, up to twenty seconds after ten strokes in a row. A fight should break it completely until six seconds have passed without a blow, and death should end it. What other players' clients receive must stay the same.

The cover rests on two timestamps. Gathered stores the current time in _lastGather, Fought stores it in _lastFight, and Gathering is true while the last gather is under eight seconds old and later than the last fight. Nothing remembers how much work came before that last stroke, so the rite cannot tell one idle chop from a long session of felling. That missing memory is the first half of the need.

The second half is how a fight counts. Gathering only asks which event came later, so any stroke after a blow wins the comparison at once. Silent already has a stricter idea in RecentlyFought, the six second window, but applies it only to the Starting branch. The Hitting branch returns on HitCreature and IsTool alone. The summary above Silent promises "no fight to answer", and that branch does not keep the promise.

I treat both halves as one rule: cover is earned by steady work and broken by a fight. Fixing only the length would make the fight gap worse, because a chop in the middle of a brawl could then buy an even longer reduction of the creatures' sight. So the count of strokes and the fight window have to meet in the same place, which is Gathered and Fought.

For the length I keep a small count of strokes and derive the window from it. The first stroke gives the present eight seconds, each further one adds an equal share, and the tenth reaches twenty. Mathf.Lerp clamps its factor, so a count of zero also yields eight seconds and needs no branch of its own. A plain jump from eight to twenty at some threshold would be shorter to write, but the wielder would feel an abrupt change for no visible reason.

Take strokes at 100, 103, 106 and 109 seconds under the rite. Today the cover ends at 117 whatever came before, so at 120 the elapsed 11 seconds fail against 8 and the creatures see normally again. With the count at four, the factor is three ninths and the window is 12 seconds, so at 120 the cover still holds and it ends at about 121. A lone stroke at 109 still ends at 117, exactly as it does now.

For the fight, take a blow at 200 and a chop at 201. At 201.5 the present test sees half a second elapsed and a gather later than the fight, so the wielder is covered while the creature is still on them. In the new form Gathered returns early because the fight is one second old, and Fought has already wiped the earlier work, so there is no cover. A stroke at 206 or later is accepted, since the comparison is strictly less than six, and it counts as the first of a new run.

There is a choice in what to do with strokes made inside those six seconds. I could record them and merely suppress the cover, but then it would switch on by itself when the window closes, with no stroke at that moment to explain it. Ignoring them is easier to understand: the first stroke after the fight has died down brings the hush back. It also makes the comparison between the two timestamps unnecessary, because a fight clears _lastGather and no gather can be stored until the fight is over. That holds in either order within one frame.

One swing can probably report several gathers, for instance when it strikes more than one thing, and the program also calls Gathered from a successful action that is not a swing. If each report counted, one lucky blow could make the work look steady at once. I therefore let a stroke count only when at least half a second has passed since the last counted one. Reports inside that spacing still refresh _lastGather, so the cover never ends earlier because of the filter. The spacing needs its own timestamp, since measuring from _lastGather would let a rapid series of reports push the next count away forever.

A run has to end as well. If the current window has lapsed when the next stroke arrives, the count returns to zero before that stroke is added. I also count only while the rite is active. Strokes made in other weather still set _lastGather, so a wielder who is chopping when the weather arrives is covered immediately as today, but with the short window. Otherwise an hour of ordinary felling would hand them the full twenty seconds on the first breath of the rite.

Silent becomes simpler once the fight test moves to the front. Both branches then obey it, and a tool swing within six seconds of a blow is heard at its landing as well as at its start. I keep HitCreature in the Hitting branch, because it speaks about the swing now in progress and the code that sets it lives elsewhere; I would not rely on it always arriving together with Fought. This is a noticeable change for the wielder, and it matches what the summary on that method already says.

Death needs attention precisely because the window grows. Update clears the mark for a dead player by testing IsDead, but the timestamp itself survives. With eight seconds that is probably harmless, while twenty could plausibly reach past a respawn and greet the new life with cover. Wiping the work when Update sees a dead player solves that, and Gathering is then false without a separate condition. The session reset can use the same wipe and must still clear _lastFight on its own.

The replicated mark stays a single boolean under the same key. Only the owner knows the count and the window; everyone else needs just the answer, and Update already writes it on a change. Sending the remaining time or the count would alter what other clients receive and gain nothing. An owner with the longer window simply keeps the mark true for longer. SightRange also stays out of this, since the strength of the reduction is a setting and only its duration is in question.

Tests should pin the boundaries: one stroke covers for eight seconds, ten spaced strokes for twenty, and an eleventh adds nothing. Several gathers in one frame must count once, a pause beyond the window must start the run over, and strokes before the rite must not lengthen it. For fights, a gather one second after a blow must give no cover, one at six seconds must give the short cover, and Silent must be false in both branches until then. Since all of this reads Time.time directly, such checks probably have to run inside the engine or with a controlled clock.

@@ -5,7 +5,8 @@
 namespace LanleRel.TempestRite.Domain;
 
 /// <summary>
-/// The Hush-Felling Rite: the weather covers the wielder's steps.
+/// The Hush-Felling Rite: the weather covers the wielder's steps. Steady work makes the cover
+/// linger longer; a fight breaks it until the fight has died down.
 /// </summary>
 internal static class HushedToil
 {
@@ -17,8 +18,8 @@
 
     internal static void ClearSession()
     {
-        // Negative infinity makes both timers read as long expired after a session reset.
-        _lastGather = float.NegativeInfinity;
+        // Negative infinity makes every timer read as long expired after a session reset.
+        BreakRhythm();
         _lastFight = float.NegativeInfinity;
         ToilDepth = 0;
         Starting = null;
@@ -27,7 +28,14 @@
     }
 
     private const string Feature = "Hush-Felling Rite";
+    // How long the first stroke of work keeps the cover, and how long fully steady work keeps it.
     private const float GatherSeconds = 8f;
+    private const float SteadySeconds = 20f;
+    // Strokes in a row until the work counts as fully steady.
+    private const int SteadyStrokes = 10;
+    // One swing can strike several things at once; it still counts as a single stroke.
+    private const float StrokeSpacing = 0.5f;
+    // How long after the last blow a fight still keeps the cover away.
     private const float FightSeconds = 6f;
 
     internal static bool Active => Blessings.IsActive(WeatherKind.HushFelling);
@@ -35,12 +43,52 @@
     internal static bool Hushed(Character character) =>
         Blessings.Has(character, WeatherKind.HushFelling);
 
-    internal static void Gathered() => _lastGather = Time.time;
+    /// <summary>
+    /// Notes a stroke of work. Work done in the heat of a fight earns no cover.
+    /// </summary>
+    internal static void Gathered()
+    {
+        if (RecentlyFought) return;
+        float now = Time.time;
+        bool active = Active;
+        // A pause that outlasts the cover, or work done without the rite, starts the count over.
+        if (!active || !Gathering) _strokes = 0;
+        if (active && now - _lastStroke >= StrokeSpacing)
+        {
+            _strokes = Mathf.Min(_strokes + 1, SteadyStrokes);
+            _lastStroke = now;
+        }
+        _lastGather = now;
+    }
 
-    internal static void Fought() => _lastFight = Time.time;
+    /// <summary>
+    /// A blow given or taken ends the cover and the steady work behind it.
+    /// </summary>
+    internal static void Fought()
+    {
+        _lastFight = Time.time;
+        BreakRhythm();
+    }
 
-    private static bool Gathering =>
-        (Time.time - _lastGather) < GatherSeconds && _lastGather > _lastFight;
+    /// <summary>
+    /// Forgets all work so far, so the next stroke counts as the first.
+    /// </summary>
+    private static void BreakRhythm()
+    {
+        _lastGather = float.NegativeInfinity;
+        _lastStroke = float.NegativeInfinity;
+        _strokes = 0;
+    }
+
+    // A fight clears the last gather and none is stored until it has died down,
+    // so the age of the last gather is all there is to ask.
+    private static bool Gathering => (Time.time - _lastGather) < CoverSeconds;
+
+    /// <summary>
+    /// The first stroke earns the short cover; each further one brings it closer to the long.
+    /// </summary>
+    private static float CoverSeconds =>
+        Mathf.Lerp(GatherSeconds, SteadySeconds, (_strokes - 1) / (SteadyStrokes - 1f));
 
     private static bool RecentlyFought => (Time.time - _lastFight) < FightSeconds;
 
@@ -72,10 +120,11 @@
     /// <summary>True while the silence holds: a felling, mining or harvesting tool in hand and no fight to answer.</summary>
     internal static bool Silent()
     {
-        if (!Active) return false;
+        // Until a fight has died down, a swing is heard from its start to its landing.
+        if (!Active || RecentlyFought) return false;
         // During a hit, striking a creature ends the silence even with a tool in hand.
         if (Hitting != null) return !HitCreature && IsTool(Hitting);
-        return Starting != null && IsTool(Starting) && !RecentlyFought;
+        return Starting != null && IsTool(Starting);
     }
 
     private static bool IsTool(Attack attack)
@@ -96,7 +145,8 @@
 
     // The mark rides the player's ZDO and is replicated, so nearby creatures read
     // the same truth the wielder lives through. Only the owner writes it, and only
-    // on a change, so the steady state costs nothing.
+    // on a change, so the steady state costs nothing. How long the cover lingers is
+    // the owner's reckoning alone: the mark says only whether it holds.
     internal static void Update()
     {
         if (PatchGuard.IsDisabled(Feature)) return;
@@ -105,8 +155,10 @@
             Player player = Player.m_localPlayer;
             // Only the owner may write the ZDO; other clients would create conflicting writes.
             if (!player || !player.m_nview || !player.m_nview.IsValid() || !player.m_nview.IsOwner()) return;
-            // A dead player always clears the mark.
-            bool gathering = !player.IsDead() && Active && Gathering;
+            // Death ends the work: a dead player always clears the mark, and a long cover
+            // must not carry over into the next life.
+            if (player.IsDead()) BreakRhythm();
+            bool gathering = Active && Gathering;
             ZDO zdo = player.m_nview.GetZDO();
             if (zdo.GetBool(GatheringKey, false) != gathering) zdo.Set(GatheringKey, gathering);
         }
@@ -118,4 +170,7 @@
 
     private static float _lastGather = float.NegativeInfinity;
     private static float _lastFight = float.NegativeInfinity;
+    // The last stroke that counted toward steady work, and how many have counted in a row.
+    private static float _lastStroke = float.NegativeInfinity;
+    private static int _strokes;
 }
